The two factories for automatic and manual selection values cannot say which options are selectable, so everything they build has no selectable keys. Such a value never compares equal to one that does carry keys, even when the selection is the same, and a manual option that the parameter does not offer goes unnoticed. Callers who know the selectable keys should be able to supply them to either factory. When keys are supplied, asking for a manual option outside them should fail with an argument exception. Existing calls without keys must behave as they do now.

Both factories end in the same constructor call, and neither passes the last constructor argument, selectableValueKeys. That argument defaults to null, so every value from CreateAutomaticValue or CreateManualValue has a null key array. The caller has no way to change this short of using the constructor, which means spelling out the mode and the zero for the value by hand. That is exactly what the factories are there to spare people.

The missing keys matter because the private comparison includes them. EqualsValueMembers compares Value, ManualValue and then the key arrays through the structural comparer, for which null against an array is not equal. Take a value built with the constructor that has value 0, manual value 2 and keys {1, 2}. CreateManualValue with option 2 gives value 0 and manual value 2 as well, but null keys, so the two differ although the selection is identical. If the caller can hand over {1, 2}, the same comparison yields true, since value, manual value and key contents all match.

The parameter edit dialog calls both factories with just an id, the current time and, for the manual case, the new option. The REST converters go through the constructor and do pass possible keys. So the dialog's values and the converted ones probably meet somewhere with this mismatch between them, though whether anything compares them directly still has to be checked. The gap in the factories is real either way, because the knowledge of the keys is lost at the point of creation.

I add the keys as an optional last parameter on both factories, after isEditable, with null as the default. Calls that pass three arguments, or also isEditable, still compile and still give null keys. An overload would work too, but it would duplicate the creation logic for no gain, and the constructor already uses this optional form with the same name. The array reference is passed straight on, which matches how the constructor's summary describes its own handling. Copying the array only in the factories would make the two routes behave differently.

Once a manual factory call knows the keys, it can also tell whether the requested option is among them. I want it to throw an ArgumentOutOfRangeException when it is not, because a manual choice of something the parameter does not offer is a caller mistake, best caught where it is made. With keys {1, 2}, option 2 passes and option 7 throws. Today option 7 simply ends up in ManualValue, and without keys it still does, since null means that the keys are unknown and not that nothing is allowed. An empty array is different: it allows no option, so every manual choice is rejected.

The check belongs in the factory and not in the constructor. The constructor carries the JsonConstructor attribute and also serves the converters, so it has to accept whatever a device or a stored document contains. Throwing there could turn an odd but readable value into a failed read. I state this in the constructor's summary, so that nobody later takes the difference for an oversight.

The automatic factory takes the keys but checks nothing. It sets both Value and ManualValue to 0, and 0 need not be one of the keys; with {1, 2} a check would make an automatic value impossible to create. That zero also limits what this brings: an automatic value with keys {1, 2} still differs from one whose Value is 1, which is correct, because the selected values differ. I leave the comparison itself alone. The opening comment says that the factories always produce a null array, and that has to be reworded.

A test should pin down that both factories without keys still give null keys, and that a manual value made with {1, 2} and option 2 matches a constructed one with value 0, manual value 2 and a separate {1, 2} array. It should also cover option 7 against {1, 2} and any option against an empty array, both throwing, and option 7 without keys being accepted. One more case should create an automatic value with {1, 2} to show that its zero is not checked. Serialisation needs no new case, as no public property is added.

@@ -1,6 +1,7 @@
 /*
  * Extends the selection value with a manually chosen option and an automatic or manual Mode. The
- * factories produce the two usual starting states with no selectable keys, meaning a null array.
+ * factories produce the two usual starting states. They take the selectable keys when the caller
+ * knows them, and otherwise leave them out, meaning a null array.
  * This class has its own private comparison, which checks the selected value, the manual option
  * and the key arrays. Equals adds the timestamp check.
  */
@@ -16,6 +17,7 @@
 {
   /// <summary>
   /// selectableValueKeys goes to the base constructor, which stores that array reference.
+  /// manualValue is not checked against the keys here, so that a received value is kept as it is.
   /// </summary>
   [JsonConstructor]
   public ManualStringSelectionValue(string id, DateTime timeStamp, int value, int manualValue,
@@ -26,15 +28,28 @@
     this.Mode = mode;
   }
 
-  public static ManualStringSelectionValue CreateAutomaticValue(string id, DateTime timeStamp, bool isEditable = true)
+  /// <summary>
+  /// Value and ManualValue are both 0, whether or not 0 is one of the selectable keys.
+  /// </summary>
+  public static ManualStringSelectionValue CreateAutomaticValue(string id, DateTime timeStamp,
+    bool isEditable = true, int[] selectableValueKeys = null)
   {
-    return new ManualStringSelectionValue(id, timeStamp, 0, 0, ValueMode.Automatic, isEditable);
+    return new ManualStringSelectionValue(id, timeStamp, 0, 0, ValueMode.Automatic, isEditable,
+      selectableValueKeys);
   }
 
-  public static ManualStringSelectionValue CreateManualValue(string id, DateTime timeStamp, int optionId, bool isEditable = true)
+  /// <summary>
+  /// If selectableValueKeys is given, optionId has to be one of them.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">optionId is not among the given keys.</exception>
+  public static ManualStringSelectionValue CreateManualValue(string id, DateTime timeStamp, int optionId,
+    bool isEditable = true, int[] selectableValueKeys = null)
   {
+    EnsureSelectable(optionId, selectableValueKeys);
+
     // optionId goes into ManualValue, while Value stays 0.
-    return new ManualStringSelectionValue(id, timeStamp, 0, optionId, ValueMode.Manual, isEditable);
+    return new ManualStringSelectionValue(id, timeStamp, 0, optionId, ValueMode.Manual, isEditable,
+      selectableValueKeys);
   }
 
   public int ManualValue { get; }
@@ -87,6 +102,18 @@
     return this.Value == other.Value && this.ManualValue == other.ManualValue && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.SelectableValueKeys, other.SelectableValueKeys);
   }
 
+  /// <summary>
+  /// A null array means that the keys are unknown, so every option passes. An empty array allows none.
+  /// </summary>
+  private static void EnsureSelectable(int optionId, int[] selectableValueKeys)
+  {
+    if (selectableValueKeys is not null && Array.IndexOf(selectableValueKeys, optionId) < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(optionId), optionId,
+        "The option is not one of the selectable value keys.");
+    }
+  }
+
   public override bool Equals(object obj)
   {
     if (obj is null)
